When new club info arrives while the bulletin board is open, the board swaps in the new values without any sign that something happened. A member reading a long introduction or notice can easily miss that the text just changed, and so can an editor waiting to see a save land.

Please make live changes noticeable: briefly draw attention to whichever of the leader, member count, join condition, rank limit, introduction and notice now read differently. Unchanged fields stay still, opening the board shows no effect, and closing it midway leaves nothing faded.

The starting point is the SetMyInfo case. When an event carries info, the handler puts it in _myInfo, and if IsShow is true it calls Apply(_myInfo). That is the whole reaction: the labels are rewritten in place within one call, and a reader whose eyes are elsewhere on the board has no hint that anything moved. The data is right; what is missing is the feedback.

The two situations that matter are easy to picture. An editor saves a notice and the board behind the editing canvas picks it up, or another officer changes the join condition while an ordinary member is reading. In both, the information the reader needs is which field changed, so a general flash of the whole panel is too coarse. I want a short pulse on exactly the fields whose content differs.

The first design question is what to compare. Comparing the old SocietiesMyInfo with the new one looks natural, but the handler simply assigns the reference, and I have no guarantee that the sender builds a fresh object each time. If it updates one shared instance and sends it again, old and new are the same object and every comparison says nothing changed. So I compare what the labels display, taking each label's text just before Apply and again just after it. That also matches what the reader perceives: if two different underlying values produce the same wording, there is nothing to point at.

Take a concrete case. The board is open, the notice label shows "Meet Friday", and a SetMyInfo arrives whose notice is "Meet Sunday" with everything else equal. Under the present lines, Apply runs and the label presumably reads "Meet Sunday" from then on, with nothing else happening. Under the new lines, TextBefore for that field is "Meet Friday", the text after Apply is "Meet Sunday", the field is marked, and a highlight starts on it alone. The other five watched fields compare equal and stay still.

The pulse itself follows a cosine over HighlightDuration, which is 1.2 seconds with two pulses. At 0 seconds the wave is 1 and the alpha is 1; at 0.3 seconds the wave is 0 and the alpha is 0.3; at 0.6 it is back to 1, at 0.9 down to 0.3 again, and it ends where it began. Starting and finishing at normal strength means there is no visible jump on a first highlight or when it completes. I use unscaled time so a paused or slowed game does not freeze a label half faded.

For the fading I set the alpha on each graphic's canvasRenderer and leave its color property alone. The color belongs to the drawing code: the join type label and its tag probably have their colours rewritten on each redraw, and the two writers would fight if the pulse used the same property. The renderer alpha multiplies on top, so whatever transparency a label has in its layout is kept without my having to remember it, and restoring is always just a return to 1. It also avoids rebuilding the text mesh of a long introduction every frame.

The join condition needs slightly more than a label, because its wording sits on a tag image. Pulsing the words while the tag stays solid would look like a rendering fault, so a watched field can carry a backing graphic, and the join type is registered with _imgJoinTypeTag. The image may be null when its node is absent, so the backing is optional, and a field whose label is missing is never registered at all.

I deliberately leave club power out of the set. Its text is produced by a separate helper that probably chooses between a full and an abbreviated figure, so the wording could differ between two draws of the same number, which would give a false signal. Power also likely drifts with ordinary play and is not something anyone announces on a board. The six remaining fields are the ones a person decides or would act on.

Overlapping updates deserve care. If a second update arrives during a pulse and changes nothing, the running highlight should simply finish; restarting it would keep a repeated message flashing for as long as it is sent. If the second update changes another field, the earlier field keeps its mark and both pulse together from the beginning. Restarting puts the wave back at full strength, so an interrupted field may step up in brightness once, which I accept as harmless.

Opening is different from updating. When the board opens, all of it is new to the reader, and comparing with whatever was last drawn could even compare one club with another. So only the SetMyInfo path goes through ApplyWithHighlight. ShowCanvas also stops any running highlight, which covers an open request that arrives while the board is already up with a pulse in progress. The leader refresh on SetMemberList stays outside too: the header describes it as refreshing only the name, and a name that resolves better once the list loads is not news.

Closing needs the matching cleanup. HideCanvas stops the coroutine and puts every marked field back to normal alpha before the base hides the canvas. I do this first because the base method may deactivate the object, which ends its coroutines without running their remaining code and would otherwise leave a label at, say, 0.3. If something else deactivates the object without calling HideCanvas, the stop in ShowCanvas repairs it at the next open. During setup, before any highlight has run, the same call finds no routine and no marked field and does nothing.

A coroutine suits this better than a per-frame Update, which would run for the whole life of the panel for the sake of an effect lasting just over a second. The one assumption is that the panel's object is active whenever IsShow is true, since a coroutine cannot start on an inactive object. That is probably so, given that the flag guards the redraw, but it is worth confirming against the base controller.

Other code should see no difference. CanvasSocietiesInfo branches on CanvasSocietiesClubInfo.IsOpened, and that flag is still set and cleared in the same two methods, after the base call as before. The final texts come from the same Apply call with the same info, so the only thing a caller could notice is the pulse. The header comment should mention it too, since it spells out what SetMyInfo does.

A play mode test should open the board, send info with a different notice, and check that the notice renderer's alpha drops below 1 while the leader's stays at 1, then returns to 1 after the duration. Further cases are an identical update that starts nothing, the same instance resent with a changed introduction that still highlights, a changed join type that fades its tag along with its label, and hiding midway followed by a reopen with every alpha at 1.

@@ -3,13 +3,16 @@
  * introduction and notice, plus edit and manage buttons. The data comes as a SocietiesMyInfo
  * through SocietiesEvent and is cached in _myInfo. OpenClubInfo fills the panel and shows it,
  * SetMyInfo replaces the cache and redraws only while the panel is visible, and SetMemberList
- * refreshes only the leader name. Node references are cached once in InitializeUI, and every write
+ * refreshes only the leader name. A SetMyInfo redraw also pulses the watched fields whose displayed
+ * text changed. Node references are cached once in InitializeUI, and every write
  * checks for null. The edit and manage buttons first have LobbyCreate build the target canvas,
  * then raise the open event with the info that was current at click time.
  */
 using Cysharp.Threading.Tasks;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility;
@@ -32,6 +35,15 @@
 
         private const float NormalAlpha = 1f;
 
+        /// <summary>
+        /// Lowest alpha, total seconds and number of pulses of the highlight on changed fields.
+        /// </summary>
+        private const float HighlightMinAlpha = 0.3f;
+
+        private const float HighlightDuration = 1.2f;
+
+        private const int HighlightPulses = 2;
+
         // 加入限制 tag 的底色與文字色
         private static readonly Color JoinFreeBg = new Color32(216, 238, 231, 255);
 
@@ -89,6 +101,42 @@
         /// leaves it unchanged, so a reopen can fall back to earlier data.
         /// </summary>
         private SocietiesMyInfo _myInfo;
+
+        /// <summary>
+        /// A displayed value that is highlighted when a live update changes its text. Backing is an
+        /// optional graphic behind the label that fades together with it.
+        /// </summary>
+        private sealed class WatchedField {
+            public readonly Text Label;
+
+            public readonly Graphic Backing;
+
+            public string TextBefore;
+
+            public bool IsHighlighted;
+
+            public WatchedField(Text label, Graphic backing) {
+                Label = label;
+                Backing = backing;
+            }
+
+            /// <summary>
+            /// Fades through the renderer, so the colours set on the graphics stay untouched.
+            /// </summary>
+            public void SetRendererAlpha(float alpha) {
+                Label.canvasRenderer.SetAlpha(alpha);
+                if (Backing != null) {
+                    Backing.canvasRenderer.SetAlpha(alpha);
+                }
+            }
+        }
+
+        private readonly List<WatchedField> _watchedFields = new List<WatchedField>();
+
+        /// <summary>
+        /// The running highlight, or null when none is playing.
+        /// </summary>
+        private Coroutine _highlightRoutine;
 
         public static bool IsOpened { get; private set; }
 
@@ -164,7 +212,7 @@
                     if (events.MyInfo != null) {
                         _myInfo = events.MyInfo;
                         if (IsShow) {
-                            Apply(_myInfo);
+                            ApplyWithHighlight(_myInfo);
                         }
                     }
                     break;
@@ -190,11 +238,15 @@
         #region InitUI
 
         public override void ShowCanvas() {
+            // Opening presents the whole board afresh, so no earlier highlight may carry over.
+            StopHighlight();
             base.ShowCanvas();
             IsOpened = true;
         }
 
         public override void HideCanvas() {
+            // Restored before hiding, as hiding may end the coroutine halfway through a pulse.
+            StopHighlight();
             base.HideCanvas();
             IsOpened = false;
         }
@@ -226,6 +278,13 @@
             _btnNoticeEdit = Select("btn_NoticeEdit");
             _btnManage = Select("btn_Manage");
             _txtManageName = SelectText("txt_ManageName");
+            // Club power is not watched: its text may be formatted differently for the same value.
+            WatchField(_txtLeader);
+            WatchField(_txtMemberCount);
+            WatchField(_txtJoinType, _imgJoinTypeTag);
+            WatchField(_txtRankLimit);
+            WatchField(_txtIntroduction);
+            WatchField(_txtAnnouncement);
         }
 
         #endregion
@@ -342,6 +401,75 @@
             RefreshRolePermission(info);
         }
 
+        private void WatchField(Text label, Graphic backing = null) {
+            if (label != null) {
+                _watchedFields.Add(new WatchedField(label, backing));
+            }
+        }
+
+        /// <summary>
+        /// Redraws a live update and highlights the watched fields it changed. Displayed texts are
+        /// compared instead of infos, because an update may reuse the cached info instance.
+        /// </summary>
+        private void ApplyWithHighlight(SocietiesMyInfo info) {
+            foreach (var field in _watchedFields) {
+                field.TextBefore = field.Label.text;
+            }
+            Apply(info);
+            var hasChange = false;
+            foreach (var field in _watchedFields) {
+                if (field.Label.text != field.TextBefore) {
+                    field.IsHighlighted = true;
+                    hasChange = true;
+                }
+            }
+            // An update that changes nothing lets a running highlight finish.
+            if (!hasChange) {
+                return;
+            }
+            // Fields still marked from an earlier update pulse again together with the new ones.
+            if (_highlightRoutine != null) {
+                StopCoroutine(_highlightRoutine);
+            }
+            _highlightRoutine = StartCoroutine(PlayHighlight());
+        }
+
+        private IEnumerator PlayHighlight() {
+            var elapsed = 0f;
+            while (elapsed < HighlightDuration) {
+                // The cosine starts and ends at normal alpha.
+                var angle = elapsed / HighlightDuration * HighlightPulses * 2f * Mathf.PI;
+                var wave = (1f + Mathf.Cos(angle)) * 0.5f;
+                var alpha = Mathf.Lerp(HighlightMinAlpha, NormalAlpha, wave);
+                foreach (var field in _watchedFields) {
+                    if (field.IsHighlighted) {
+                        field.SetRendererAlpha(alpha);
+                    }
+                }
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _highlightRoutine = null;
+            ClearHighlight();
+        }
+
+        private void StopHighlight() {
+            if (_highlightRoutine != null) {
+                StopCoroutine(_highlightRoutine);
+                _highlightRoutine = null;
+            }
+            ClearHighlight();
+        }
+
+        private void ClearHighlight() {
+            foreach (var field in _watchedFields) {
+                if (field.IsHighlighted) {
+                    field.IsHighlighted = false;
+                    field.SetRendererAlpha(NormalAlpha);
+                }
+            }
+        }
+
         /// <summary>
         /// 會長名稱優先用 CacheData 自己的玩家資料，其次用成員快取；
         /// 再不行就顯示後端回傳的 MasterNickname。
